The component eases an object's position and scale, but it cannot turn it. A caller who wants an object to swing round to a new facing has to write a separate coroutine. `FinishedAnimation` then fires as soon as the move and resize are done, even though the object is still turning. `CancelAnimation` does not stop that rotation either.

Rotation should be eased the same way as the other two: an optional delay, a caller-supplied divisor, and the single completion event fired only once every running animation has finished. Cancelling should stop it along with the rest.

Today the component runs two named coroutines, `_Move` and `_Resize`. Each sets its own flag on entry and optionally waits out a delay. Each frame it then closes the gap to a `Vector3` target by the remaining distance divided by whatever `DivisorFromMagnitude` returns for the squared distance. It stops once that squared distance is within `finishedSqrMag`. When it stops, it clears its flag and calls `OnEnumeratorFinished`. That method fires and clears `FinishedAnimation` only if both `moving` and `resizing` are false. There is nothing for rotation, so the "fires once when everything is done" guarantee only covers two of the three things a transform usually animates.

I want a third animation that sits beside the other two as an equal. That means a public begin method with the same shape: target, delay and divisor function. It also means its own flag, which `OnEnumeratorFinished` checks and `CancelAnimation` clears, and its own named coroutine. Restarting it by name then cancels a rotation already under way, just as `BeginMove` does for moves.

The obvious shortcut would be to reuse `AnimationContext` and `_Move`'s arithmetic on Euler angles, since the struct already carries a `Vector3`. I am not doing that. Euler angles wrap: easing from 350 to 10 degrees component-wise would take the long way round through 180. Euler triples also do not compose the way the per-component subtraction in `_Move` assumes. So the target is a `Quaternion`, and each step uses `Quaternion.Slerp` from the current rotation toward it with a fraction of one over the divisor. A slerp at fraction 1/d covers exactly 1/d of the remaining arc, so the behaviour matches the other two coroutines: each frame covers the remaining angle divided by the divisor. Because the target type differs, I add a small `RotationContext` struct next to `AnimationContext`, rather than widening the existing struct with a field the other two would ignore.

The finish test needs its own unit. `finishedSqrMag` is a squared distance in world or scale units, and comparing degrees against it would be meaningless. I add a protected `finishedAngle` defaulting to one degree, next to `finishedSqrMag`, so subclasses can tune it the same way. The loop condition is `Quaternion.Angle(transform.rotation, ctx.Target) > finishedAngle`. It mirrors the strict greater-than in `_Move`, so an angle of exactly one degree counts as finished.

I also decide what the divisor callback receives. For move and resize it gets `sqrMagnitude`. For rotation I pass the remaining angle in degrees, not its square. Squaring degrees buys nothing, and a caller writing a speed curve will think in degrees. Since this differs from the other two, the parameter is named `divisorFromAngle` and the begin method carries a short doc comment saying so.

Here is an example with the constant divisor of 2 that existing callers use for moves. Rotating 90 degrees about an axis gives remaining angles after each frame of 45, 22.5, 11.25, 5.625, 2.8125, 1.40625 and 0.703125. That last value is at or below 1, so the loop ends after seven frames, leaving the object about 0.7 degrees short of the target. That matches how a move of 10 units ends 0.625 short under the existing comment's example. Under the present code none of this happens: there is no way to request the rotation, and a hand-rolled one would not hold back `FinishedAnimation`.

Edge cases come mostly from Slerp clamping its fraction to the range 0 to 1. A divisor of exactly 1 lands on the target in one frame, and the next loop test sees an angle of 0 and exits. A divisor between 0 and 1 would overshoot in `_Move`, but here it is clamped and lands exactly. A divisor of 0 gives an infinite fraction, which clamping probably also turns into 1. A negative divisor clamps to 0 and the rotation never progresses, so the coroutine would spin until cancelled. That is a caller error of the same kind as a negative divisor in `_Move`, which pushes the object away forever, so I leave it alone. If the transform already faces the target, the loop body never runs. The flag is cleared immediately and `OnEnumeratorFinished` may fire, exactly as a zero-length move does now.

Restarting needs a check. `StopCoroutine("_Rotate")` kills the old run without clearing `rotating`. That is harmless because `StartCoroutine` runs the new enumerator up to its first yield at once, and the first thing it does is set `rotating` to true again. The existing methods rely on the same behaviour.

Rotation is independent of the other two. Writing `transform.rotation` does not touch `position` or `localScale`, so all three can run together. The only coupling is `OnEnumeratorFinished`, which now returns early while any of `moving`, `resizing` or `rotating` is set. A move paired with a slower rotation therefore fires the handler once, when the rotation ends. Likewise `CancelAnimation` already calls `StopAllCoroutines`, which takes `_Rotate` down with the others. It only needs to clear `rotating` too, otherwise a later move would finish and find the stale flag still set, so the event would never fire.

Comments change to match. The file header says "two independent coroutines" and speaks only of distance, so it should name rotation and the remaining angle. The summary on `OnEnumeratorFinished` says "neither animation", which becomes false with three; it should say no animation is still running. The new loop gets a worked-example comment in the style of `_Move`'s, including the clamping note.

Existing callers are untouched. The test code constructs the component, subscribes, calls `BeginMove` and `BeginResize` with constant divisors, and cancels. None of those signatures, defaults or firing rules change. With no rotation ever started, `rotating` stays false and `OnEnumeratorFinished` behaves exactly as before.

A test should pin down four things. First, a 90-degree rotation with divisor 2 fires the handler exactly once and ends within one degree of the target. Second, a move plus a delayed rotation fires once, only after the rotation finishes, and the count does not reach two. Third, calling `CancelAnimation` mid-rotation stops it without firing, after which a fresh move still fires normally. Fourth, a divisor of 1 reaches the target rotation exactly in a single frame.

@@ -1,6 +1,7 @@
 /*
- * Eases the transform's world position and local scale toward targets in two independent
- * coroutines. Each frame covers the remaining distance divided by a caller-supplied divisor.
+ * Eases the transform's world position, local scale and world rotation toward targets in three
+ * independent coroutines. Each frame covers the remaining distance (for rotation, the remaining
+ * angle) divided by a caller-supplied divisor.
  * FinishedAnimation fires once, and is then cleared, when whichever animation is still running
  * ends. CancelAnimation drops the subscribers and stops both animations without firing.
  */
@@ -14,8 +15,10 @@
 	public event EventHandler FinishedAnimation;
 
 	protected float				finishedSqrMag	= 1.0f;
+	protected float				finishedAngle	= 1.0f;
 	bool						moving			= false;
 	bool						resizing		= false;
+	bool						rotating		= false;
 
 	public void BeginMove(Vector3 targetPositionWorld, float afterTime, Func<float, float> divisorFromMagnitude)
 	{
@@ -31,21 +34,32 @@
 		StartCoroutine("_Resize", new AnimationContext(targetScaleLocal, afterTime, divisorFromMagnitude));
 	}
 
+	/// <summary>
+	/// Turns the world rotation toward targetRotationWorld. Unlike the move and resize, the divisor
+	/// is given the remaining angle in degrees rather than a squared magnitude.
+	/// </summary>
+	public void BeginRotate(Quaternion targetRotationWorld, float afterTime, Func<float, float> divisorFromAngle)
+	{
+		StopCoroutine("_Rotate");
+		StartCoroutine("_Rotate", new RotationContext(targetRotationWorld, afterTime, divisorFromAngle));
+	}
+
 	public void CancelAnimation()
 	{
 		FinishedAnimation			= null;
 		StopAllCoroutines();
 		moving						= false;
 		resizing					= false;
+		rotating					= false;
 	}
 
 	/// <summary>
-	/// Fires only when neither animation is still running, and clears the handler before calling
+	/// Fires only when no animation is still running, and clears the handler before calling
 	/// it, so each subscription fires at most once.
 	/// </summary>
 	void OnEnumeratorFinished()
 	{
-		if (moving || resizing)
+		if (moving || resizing || rotating)
 		{
 			return;
 		}
@@ -70,6 +84,20 @@
 			Target					= target;
 			Delay					= delay;
 			DivisorFromMagnitude	= divisorFromMagnitude;
+		}
+	}
+
+	struct RotationContext
+	{
+		public readonly Quaternion			Target;
+		public readonly float				Delay;
+		public readonly Func<float, float>	DivisorFromAngle;
+
+		public RotationContext(Quaternion target, float delay, Func<float, float> divisorFromAngle)
+		{
+			Target					= target;
+			Delay					= delay;
+			DivisorFromAngle		= divisorFromAngle;
 		}
 	}
 
@@ -119,4 +147,30 @@
 		resizing							= false;
 		OnEnumeratorFinished();
 	}
+
+	IEnumerator _Rotate(object animContext)
+	{
+		rotating					= true;
+		RotationContext		ctx		= (RotationContext)animContext;
+
+		if (ctx.Delay > 0.0f)
+		{
+			yield return new WaitForSeconds(ctx.Delay);
+		}
+
+		// Ends once the remaining angle is within finishedAngle, which is one degree by default.
+		// With a constant divisor of 2, an angle of 90 steps to 45, 22.5, 11.25, 5.625, 2.8125,
+		// 1.40625 and 0.703125, then stops. Slerp clamps its fraction, so a divisor of 1 or less
+		// lands on the target in a single frame.
+		while (Quaternion.Angle(transform.rotation, ctx.Target) > finishedAngle)
+		{
+			float		angle			= Quaternion.Angle(transform.rotation, ctx.Target);
+			transform.rotation			= Quaternion.Slerp(transform.rotation, ctx.Target, 1.0f / ctx.DivisorFromAngle(angle));
+
+			yield return null;
+		}
+
+		rotating							= false;
+		OnEnumeratorFinished();
+	}
 }
